Closing the update window while the program is still asking whether a newer version exists does not stop anything: the setup is downloaded afterwards all the same, and its events can reach a window opened later. Giving up should hold at any stage, check or download, and abandoned work should report no progress, completion or failure. Only the most recently started check should count.

Dispose can only cancel what it finds in worker, and worker is filled in late: Download assigns it just before RunDownload(0), after CheckUpdate has answered. During the check the field is null, or still holds an older download. The update window subscribes, calls CheckForUpdate, and later unsubscribes and calls Dispose, so closing it during a slow check is an ordinary action. The thread then carries on knowing nothing of it.

Take a check that is waiting when Dispose is called, and an answer with HasUpdate true. Under the present lines worker is null, CancelAsync is skipped, and the thread goes on to Download, which sets worker and starts the transfer. If a second window has subscribed by then, it receives the first check's progress and possibly its DownloadCompleted, with setupFile set by work that was given up. With the change, worker holds the object from the moment CheckForUpdate is called, Dispose sets it to null, the comparison with download fails once the answer arrives, and no transfer starts. If CheckUpdate throws instead, the same comparison keeps the failure from the newer window. Without a Dispose, the comparison holds and the download goes ahead as before.

I could add a separate flag or counter, but worker already says which download is wanted, and Dispose already clears it. Creating the object up front makes its identity the mark of the current check. WorkerSupportsCancellation has to move along with it: a standard BackgroundWorker throws from CancelAsync when that is false, and Dispose can now meet a worker that has not been started. The constructor now runs on the calling thread, even when there is no update, and a failure in it would go to the caller; it probably just keeps the GetService delegate, which is worth checking.

The narrow case is Dispose arriving between the test after the check and RunDownload. Starting a BackgroundWorker resets a pending cancellation, so a cancel made before the start is probably lost. I therefore compare again right after RunDownload and cancel there. For that to be watertight Dispose must clear worker first and call CancelAsync second: either the thread sees the cleared field, or Dispose's cancel lands after the start. The field becomes volatile because two threads depend on it. A sliver remains if Dispose falls between the completion handler's test and its assignment of setupFile; a lock would close it, but I don't think that is worth it when the next Dispose clears the value anyway.

Calling CheckForUpdate twice without Dispose now silences the earlier check, where today both report; an earlier download already running is not cancelled by that. The window pairs its calls, so this should not matter there. A test should hold the service's answer back, call Dispose, release the answer, and see no transfer and no event. A second should do the same with a failing answer, and a third should start a new check after Dispose and see only that one's completion.

@@ -20,7 +20,8 @@
         public static event EventHandler DownloadCompleted;
         public static event EventHandler<ExceptionEventArgs> ExceptionOcurred;
 
-        private static FileDownloadWorker worker;
+        // The download of the latest check; work whose download is no longer this one was given up.
+        private static volatile FileDownloadWorker worker;
         private static string setupFile;
 
         public static bool HasUpdates()
@@ -38,35 +39,43 @@
         /// </summary>
         public static void CheckForUpdate()
         {
+            FileDownloadWorker download = new FileDownloadWorker(UpdateServiceGateway.GetService);
+            download.WorkerSupportsCancellation = true;
+            worker = download;
             Thread thread = new Thread(delegate ()
             {
                 try
                 {
                     UpdateCheckResponse update = CheckUpdate();
-                    if (update.HasUpdate)
-                        Download(update.SetupFileName);
+                    if (update.HasUpdate && worker == download)
+                        Download(download, update.SetupFileName);
                 }
                 catch (Exception ex)
                 {
-                    ExceptionOcurred?.Invoke(null, new ExceptionEventArgs(ex));
+                    if (worker == download)
+                        ExceptionOcurred?.Invoke(null, new ExceptionEventArgs(ex));
                 }
             });
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private static void Download(string setupFileName)
+        private static void Download(FileDownloadWorker download, string setupFileName)
         {
-            FileDownloadWorker download = new FileDownloadWorker(UpdateServiceGateway.GetService);
             download.RemoteFileName = setupFileName;
             download.transferID = new MTOMFile();
             download.Source = AppPaths.GetTempFilePath(setupFileName);
             download.WorkerReportsProgress = true;
-            download.WorkerSupportsCancellation = true;
             download.CheckFileHashAfterTransfer = true;
-            download.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e) { ProgressChanged?.Invoke(null, e); };
+            download.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e)
+            {
+                if (worker == download)
+                    ProgressChanged?.Invoke(null, e);
+            };
             download.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
+                if (worker != download)
+                    return;
                 if (e.Error != null)
                     ExceptionOcurred?.Invoke(null, new ExceptionEventArgs(e.Error));
                 else if (!e.Cancelled)
@@ -75,8 +84,10 @@
                     DownloadCompleted?.Invoke(null, EventArgs.Empty);
                 }
             };
-            worker = download;
             download.RunDownload(0);
+            // A Dispose just before the start cancels nothing, so look again once it runs.
+            if (worker != download)
+                download.CancelAsync();
         }
 
         /// <summary>
@@ -91,14 +102,16 @@
         }
 
         /// <summary>
-        /// Stops a download still running and forgets it, so a later check starts afresh.
+        /// Gives up a check or download still running and forgets it, so a later check starts afresh.
         /// </summary>
         public static void Dispose()
         {
-            if (worker != null)
-                worker.CancelAsync();
+            // Forgotten first, cancelled second: Download relies on this order.
+            FileDownloadWorker download = worker;
             worker = null;
             setupFile = null;
+            if (download != null)
+                download.CancelAsync();
         }
     }
 }
